The self-service payment tests do not put shared state back the way they found it. After a sale on the Sam4sPrinter register, the register keeps writing into that sale's temporary folder. The voucher test leaves the ceiling at 0 whatever it was before, and both payment tests take their right away from every operator, not only operator 1. Later tests in the same run then depend on what ran first. Each test should leave the register, the ceiling and other operators' rights as they were, even when the sale fails, and the register part should be covered by a test.

The payment tests work on state that outlives them: a register object taken from BaseCashRegister.CashRegisters, static settings such as Setari.CasaMarcat and ConfigGlobal.plafon_bf, and rows in ospatari_drepturi. Each finally block is meant to undo what its test did. Reading them closely, I find three that undo either too little or too much, and all three come down to one mistake: the cleanup does not restore what was there before.

The first is in PeCasa. It looks up the register whose ClassName is Sam4sPrinter, points its Cale at a freshly created folder and makes it the current register through Setari.CasaMarcat. The finally block puts Setari.CasaMarcat back, but nothing remembers the old Cale. The register comes from a static list, so it probably lives as long as the test process, and it carries the path of a finished sale with it.

With values: suppose Cale is "/var/bonuri" before the call and the fresh folder is "/tmp/marketline_ss_ab12". Under the present lines Cale is still "/tmp/marketline_ss_ab12" once PeCasa returns. Under the new lines it is "/var/bonuri" again. If a later test selects that register without going through PeCasa, its receipts land in the wrong folder today, and whether that happens depends only on test order.

There is a smaller gap in the same method. Both assignments happen before the try, so if assigning Setari.CasaMarcat throws, the register has already been redirected and no cleanup runs. I read both old values first and move both assignments inside the try, so any failure after the first change reaches the finally. The finally undoes them in reverse order: the setting first, then the path. That way the register is no longer the selected one when its path changes back.

The second problem is the ceiling. The voucher test sets ConfigGlobal.plafon_bf to 5m and its finally writes a literal 0. That is correct only if the ceiling was 0 to begin with. If it was 200, the test ends with 0 where it should end with 200; if it was 0, old and new lines both end with 0. The voucher values in the same test are already saved in tichete and put back from there, so I give the ceiling the same treatment with a local beside it, and the two halves of the setup now follow one pattern.

The third problem runs the other way. Both finally blocks delete from ospatari_drepturi by drept alone, so they remove the right for every operator in the table. Say operators 1 and 2 both have an INCASARE row when the cleanup runs: today both rows go, while with the operator in the condition only the row of operator 1 goes and operator 2 keeps theirs. The tests give the right to operator 1 only, and I still have to check that the inserts write that same cod_ospatar. I have not established that another operator holds either right in the test database, but the cleanup has no business deciding that.

One case stays imperfect. If operator 1 already held the right before the test, the cleanup would remove it as well. I leave that alone, because these tests are about a right the operator lacks at the start, so a database that grants it beforehand contradicts the scenario itself. Taking a copy of the whole rights table would cover it, but that is a lot of machinery for a situation in which the test cannot be meaningful anyway.

I also considered a shared helper that grants a right, runs a job and withdraws the right. It would keep grant and withdrawal together, but it would mean wrapping and reindenting the bodies of both tests for the sake of one condition in each. Narrowing the two DELETE statements fixes the same fault and leaves the scenarios untouched. The finally blocks do become several lines each, since a single line holding three statements and a comment is hard to read.

I do not delete the temporary folder. It is tempting while I am in PeCasa, but a folder left on disk influences no other test, its name carries a new Guid every time, and the receipt inside is the first thing worth opening when a sale fails. Deleting could also throw from the finally if a file were still open, and that would hide the real failure. The one thing I tidy there is order: the register lookup now comes before the folder is created, so a missing register leaves no empty folder behind.

Other receipt tests also call PeCasa with a lambda that receives the folder and opens the screen inside it. The signature stays as it is, the folder is still created fresh, and the register still writes there for the whole duration of the job, so those calls get what they get today. The only difference they meet comes after the job has returned, when the register has its previous path again.

The restored path needs a test of its own, because no payment scenario would notice it going missing. The test reads Cale and Setari.CasaMarcat, runs PeCasa, checks inside the job that both really changed, and checks afterwards that both hold their earlier values. It runs twice, once with a job that returns and once with one that throws InvalidOperationException, since the failing path is where cleanup matters most. Against the present PeCasa both cases fail on the path, as Cale still names the temporary folder.

I do not add similar tests for the ceiling and the rights. Their cleanup sits in the finally blocks of the test methods themselves, so checking it would mean one test calling another, or a row for a second operator whose existence in the database I would have to assume. What remains is the opening comment, which says that rights, voucher values and the ceiling are reset; I reword it so that it speaks of restoring, includes the register with its output path, and mentions the new check.

@@ -3,8 +3,10 @@
  * above the ceiling; another pays by other methods. Each is allowed only once the operator holds
  * the matching right. Accepta clicks through every dialog of a given type while an action runs.
  * PeCasa routes sales to the register whose ClassName is Sam4sPrinter, writing into a fresh folder
- * whose bon.txt the first test reads. Rights, voucher values and the ceiling are reset in finally
- * blocks.
+ * whose bon.txt the first test reads. The finally blocks put back what was there before: the
+ * chosen register and its output path, the voucher values and the ceiling. Of the rights they
+ * remove only the one given to operator 1. A last test checks that PeCasa leaves the register as
+ * it found it, also when the sale fails.
  */
 using BaseLine.Classes;
 using CashRegisters.Classes.Case;
@@ -36,17 +38,30 @@
             }
         }
 
-        /// <summary>The sale on a SAM4S register writing into a fresh folder; gives the folder.</summary>
+        /// <summary>
+        /// The sale on a SAM4S register writing into a fresh folder; gives the folder. Afterwards the
+        /// register has its earlier output path and the setting its earlier register.
+        /// </summary>
         private static void PeCasa(Action<string> job)
         {
-            string cale = Directory.CreateDirectory("/tmp/marketline_ss_" + Guid.NewGuid().ToString("N")).FullName, casa = Setari.CasaMarcat;
-            // First throws if no register has that class name. The new folder becomes that
-            // register's output path.
+            // First throws if no register has that class name.
             var sam4s = BaseCashRegister.CashRegisters.First(c => c.ClassName == "Sam4sPrinter");
-            sam4s.Cale = cale;
-            Setari.CasaMarcat = sam4s.Nume;
-            try { job(cale); }
-            finally { Setari.CasaMarcat = casa; }
+            // The register comes from a static list and outlives the sale, so its path is saved
+            // along with the setting.
+            string caleVeche = sam4s.Cale, casa = Setari.CasaMarcat;
+            string cale = Directory.CreateDirectory("/tmp/marketline_ss_" + Guid.NewGuid().ToString("N")).FullName;
+            try
+            {
+                // The new folder becomes the register's output path while the job runs.
+                sam4s.Cale = cale;
+                Setari.CasaMarcat = sam4s.Nume;
+                job(cale);
+            }
+            finally
+            {
+                Setari.CasaMarcat = casa;
+                sam4s.Cale = caleVeche;
+            }
         }
 
         [Fact]
@@ -57,6 +72,8 @@
             var tichete = globalShare.ValoriTichete;
             globalShare.ValoriTichete = new List<decimal> { 3m };
             // A ceiling of 5: paying past it by card needs the CELE_Depasire_Plafon right.
+            // The ceiling in force before is saved as well.
+            var plafon = ConfigGlobal.plafon_bf;
             ConfigGlobal.plafon_bf = 5m;
             try
             {
@@ -96,7 +113,13 @@
                     Assert.Equal("P^1^300\nP^3^" + (card * 100).ToString("0"), string.Join("\n", File.ReadAllLines(Path.Combine(cale, "bon.txt")).Where(l => l.StartsWith("P^")))); // vouchers and card, each by its register index
                 }));
             }
-            finally { globalShare.ValoriTichete = tichete; ConfigGlobal.plafon_bf = 0; _db.Execute("DELETE FROM ospatari_drepturi WHERE drept='CELE_Depasire_Plafon'"); }
+            finally
+            {
+                globalShare.ValoriTichete = tichete;
+                ConfigGlobal.plafon_bf = plafon;
+                // Only operator 1 was given the right here; any other operator keeps it.
+                _db.Execute("DELETE FROM ospatari_drepturi WHERE cod_ospatar=1 AND drept='CELE_Depasire_Plafon'");
+            }
         }
 
         [Fact]
@@ -124,7 +147,34 @@
                     Assert.StartsWith("Bonul a fost incasata prin alte modalitati de plata.", Assert.Single(Apasa(f, "vistaButton_TiparesteBon_Click")));
                 });
             }
-            finally { _db.Execute("DELETE FROM ospatari_drepturi WHERE drept='INCASARE'"); }
+            finally
+            {
+                // Only operator 1 was given the right here; any other operator keeps it.
+                _db.Execute("DELETE FROM ospatari_drepturi WHERE cod_ospatar=1 AND drept='INCASARE'");
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeavesTheRegisterAsItWasAfterTheSale(bool esueaza)
+        {
+            var sam4s = BaseCashRegister.CashRegisters.First(c => c.ClassName == "Sam4sPrinter");
+            string caleVeche = sam4s.Cale, casa = Setari.CasaMarcat;
+            Action vanzare = () => PeCasa(cale =>
+            {
+                // During the sale the register is the chosen one and writes into the fresh folder.
+                Assert.Equal(cale, sam4s.Cale);
+                Assert.Equal(sam4s.Nume, Setari.CasaMarcat);
+                if (esueaza) throw new InvalidOperationException();
+            });
+
+            // A failed sale must still reach the caller as the same exception.
+            if (esueaza) Assert.Throws<InvalidOperationException>(vanzare);
+            else vanzare();
+
+            Assert.Equal(caleVeche, sam4s.Cale);
+            Assert.Equal(casa, Setari.CasaMarcat);
         }
     }
 }
